The two methods that put a custom icon on the regular star and on the completed star repeat the same sequence and differ only in which icon nodes they touch. A later adjustment to how icons are swapped could easily reach one and miss the other. Have the swap sequence described and maintained in a single place, with both public methods behaving exactly as they do today.

CustomizePoints and CustomizePointsCompleted have the same four-statement body. Each adds the streamed image to a dynamic icon, hides a static icon, and then sets Hidden to false on both _iconDynamic and _iconDynamicComplete. Only the first two statements differ, and only in the node they name. The last two statements are identical, and that is easy to misread: someone looking at CustomizePoints alone could take the _iconDynamicComplete line for a slip. The existing summaries do not help, because they mention the image and the hidden static icon but not that both dynamic icons become visible.

I move the sequence into a private method, ReplaceStaticIcon, which takes the stream, the static icon and the dynamic icon. Both public methods become single calls to it. The nodes that vary are parameters, while the two unhide statements keep using the fields directly, because they do not depend on which star is being customized. I considered unhiding only the dynamic icon that was passed in, which would look tidier. However, that changes what is visible when only one image has been supplied, and it may break a caller that relies on it, so it does not belong in a cleanup.

Take a call to CustomizePoints with some image stream. Under the present lines the image goes to _iconDynamic, _iconStatic.Hidden becomes true, and Hidden becomes false on both dynamic icons, while _iconStaticComplete is left alone. Under the new lines the call passes _iconStatic and _iconDynamic, and the same four steps run in the same order with the same results. For CustomizePointsCompleted the image goes to _iconDynamicComplete and _iconStaticComplete is hidden, again with both dynamic icons shown and _iconStatic untouched. The image is still added before any Hidden flag changes, so if AddCustomImage throws, the flags stay as they were, as they do now.

The public names and signatures stay the same. The view is created together with SagaPanelProgressItemPresenter, which is probably what calls these methods, so nothing should need to change there. The summaries do need attention: I shorten the two public ones to say which icon replaces which, and I put the description of the sequence on the shared method, including the fact that both dynamic icons are unhidden. That keeps the surprising part documented next to the statements that cause it.

The main risk is that both icon parameters are ContainerNode, so swapping the arguments would still compile and would put the image on the static icon and never hide it. A test should therefore call each public method separately and check which node receives the image, which static icon is hidden, that the other static icon keeps its state, and that both dynamic icons end up visible. Calling both methods in either order should leave both static icons hidden and both dynamic icons shown.

@@ -147,38 +147,44 @@
 		}
 
 		/// <summary>
-		/// Applies the streamed image to _iconDynamic and hides _iconStatic, so the custom icon
-		/// takes the static one's place.
+		/// Gives the regular star a custom icon: _iconDynamic takes the place of _iconStatic.
 		/// </summary>
 		public void CustomizePoints(Stream image) 
 		{
-			image.AddCustomImage(_iconDynamic);
-			_iconStatic.Hidden = true;
+			ReplaceStaticIcon(image, _iconStatic, _iconDynamic);
+		}
+
+		/// <summary>
+		/// Gives the completed star a custom icon: _iconDynamicComplete takes the place of
+		/// _iconStaticComplete.
+		/// </summary>
+		public void CustomizePointsCompleted(Stream image)
+		{
+			ReplaceStaticIcon(image, _iconStaticComplete, _iconDynamicComplete);
+		}
+
+		public void HideTooltip() 
+		{
+			Tooltip_HideTooltip();
+		}
+
+		public void ShowTooltip() 
+		{
+			Tooltip_ShowTooltip();
+		}
+
+		/// <summary>
+		/// Applies the streamed image to dynamicIcon and hides the staticIcon it replaces. Both
+		/// dynamic icons are unhidden, whichever star is being customized.
+		/// </summary>
+		private void ReplaceStaticIcon(Stream image, ContainerNode staticIcon, ContainerNode dynamicIcon)
+		{
+			image.AddCustomImage(dynamicIcon);
+			staticIcon.Hidden = true;
 			_iconDynamic.Hidden = false;
 			_iconDynamicComplete.Hidden = false;
 		}
 
-		/// <summary>
-		/// Same pattern for the completed star: the image goes to _iconDynamicComplete and
-		/// _iconStaticComplete is hidden.
-		/// </summary>
-		public void CustomizePointsCompleted(Stream image)
-		{
-			image.AddCustomImage(_iconDynamicComplete);
-			_iconStaticComplete.Hidden = true;
-			_iconDynamic.Hidden = false;
-			_iconDynamicComplete.Hidden = false;
-		}
-
-		public void HideTooltip() 
-		{
-			Tooltip_HideTooltip();
-		}
-
-		public void ShowTooltip() 
-		{
-			Tooltip_ShowTooltip();
-		}
 		/// <summary>
 		/// Filled once in the constructor and only read by the two colour-switch methods.
 		/// </summary>
